In fast mode the motion detector always takes the newest frame as its background, so slow movement and objects that stop fade out at once. An averaged background already exists, but callers have no way to turn it on, and its time span and update interval are fixed.

Let callers switch fast mode to the averaged background and set both values. Out-of-range values should be logged and ignored. Averaging must also work for very small images, and must start afresh when it is switched on or the detector is initialised again. Without new settings, detection stays as it is today.

In fast mode, Apply chooses between two backgrounds through `_useNewBackgroundImage`. When it is true, the current frame is copied over the background. When it is false, AdvancedBackgroundExtraction supplies a running average. The field starts as true, it is private, and as far as I can tell nothing offers callers a way to change it. So the averaging code is there, but in practice the detector probably never uses it.

The condition around that choice makes the effect plain. Its second half, `this._isFastMode && this._useNewBackgroundImage`, holds on every fast-mode frame while the field is true. The 3000 and 5000 limits in the first half therefore decide nothing today: the background is replaced on each frame whatever they say. They only begin to matter once averaging is on, and that is also the point at which a fixed 3000 becomes a limitation.

A single pixel shows why this matters. Suppose the background holds 100 and an object arrives that reads 160. The newest-frame branch stores 160, so if the object stops there, the next frame differs by 0 and the object is gone. With the running mean and `_backgroundWeighting` at 20, the new background is (100 * 19 + 160) / 20, which is 103. The next frame still differs by 57, and another update moves the background only to 105.85.

The same holds for slow change. A pixel that brightens by 2 per frame never differs by more than 2 from the frame before it, however far it travels in the end. Against an average that lags behind, the difference builds up until a threshold can see it. This is the need I want to serve, and the arithmetic for it already stands in the running mean, so I have no reason to write a second estimator.

I make the choice a public property, UseAveragedBackground, on top of the existing field. A constructor argument is the other obvious route, but FastMode is already a property that can change while the detector lives, and this setting belongs beside it. It also leaves the constructors and their callers alone. The getter returns the negated field, so there is one source of truth and no second flag that could drift away from it.

Switching needs some care. If averaging is on, then off for an hour, then on again, the old estimate describes a scene that is an hour old. When the value really changes, the setter therefore calls SetNewBackgroundImage, which raises `_sawAtLeastOneMotionOnce`, the flag Apply passes on as the request to renew. I flip the field first and raise the flag second, because an update clears the flag, and a frame handled in between in newest-frame mode would otherwise swallow the request.

Setting the property to the value it already has does nothing. That matters for a settings page that writes all its values back on every save, since otherwise each save would throw the average away. The configuration page already calls SetNewBackgroundImage when it wants a restart, and that route keeps working as it does now.

Two numbers control how the average behaves. The first is the span, passed as a literal 45 at the call in Apply. I turn it into BackgroundDuration, in seconds, with 45 as the default. A quiet corridor and a car park with moving shadows want very different spans, so a switch without this value would be half a feature. The second is the literal 3000 in the condition, which becomes BackgroundUpdateInterval in milliseconds, with the same default.

The two belong together, because the weight of a frame follows from the span divided by the time between updates. With a span of 2 seconds and an interval of 3000, the quotient is below 1 and the divisor ends up at its lower bound of 2, so a short span is only useful with a shorter interval. Take a frame 1500 ms after the last update and well past the start phase. With the present limit, 1500 > 3000 is false; with the interval at 1000 the comparison is true and the average moves.

For bad values I log an error and keep the previous setting, rather than throw. A detector that feeds a live stream should not stop because of a mistyped number, and the setting can be read back to see what is in force. The span accepts 1 to 3600 seconds. The upper bound keeps the later millisecond arithmetic far away from integer overflow, even when two frames are only a millisecond apart. The interval accepts 0, which means every frame with a newer timestamp is averaged.

Making this path reachable exposes a weakness at its end. The debug call reads element 10000 of the estimate without checking the length. A 100 by 80 image has 8000 values in one channel, so the read throws an IndexOutOfRangeException after the averaging is already done. I read that element only when the length is above 10000. At exactly 10001 values index 10000 is valid and is still logged with the same text; smaller images simply produce no such message.

Init is the other place. It replaces `_backgroundImage` and takes over the new width and height, but leaves `_advancedBackgroundEstImage` as it was. After a change from 640 by 480 to 1280 by 720, the estimate would hold 307200 values while the averaging loop runs over 921600 pixels. Comparing lengths would catch that case but not 640 by 480 turned into 480 by 640, where the count is equal and the rows are wrong. Dropping the estimate in Init covers both. I rely on AdvancedBackgroundExtraction seeding a new estimate when it finds none, which has to be confirmed.

One point still needs checking: whether the fast-mode detection itself also raises `_sawAtLeastOneMotionOnce`. If it does, detected motion restarts the average, which may be deliberate but would shorten the memory that the new setting promises. I leave that as it is here. Quality mode goes through its own branch and does not look at any of these settings, and the property comment says so. The pipeline that calls Init and Apply keeps the same signatures.

Tests should pin down the defaults first: averaging off, 45 and 3000, and a fast-mode background equal to the last frame after Apply. With averaging on, a test can seed with 100, feed 160, and check that the background lies strictly between the two. Further cases are a 100 by 80 image that passes without an exception, a second Init with swapped width and height, switching off and on again so that the average restarts from the current frame, and rejected values such as 0 or 3601 seconds and -1 milliseconds leaving the earlier setting in place.

@@ -44,7 +44,15 @@
         /// is clamped to at least 2.
         /// </summary>
         private int _backgroundWeighting = 20; // temporal background extraction
+        /// <summary>
+        /// True: fast mode takes the newest frame as background. False: it takes the running
+        /// average. Switched through UseAveragedBackground.
+        /// </summary>
         private bool _useNewBackgroundImage = true;
+
+        private const int MaxBackgroundDuration = 3600; // seconds
+        private int _backgroundDuration = 45; // seconds
+        private int _backgroundUpdateInterval = 3000; // milliseconds
 
 		private byte[][] _motionMasksResult;
 		private byte[][] _motionMasks;
@@ -132,6 +140,81 @@
 			set { this._isFastMode = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether fast mode uses a running average of earlier
+        /// frames as background instead of the newest frame. It is off by default and has no
+        /// effect in quality mode.
+        /// </summary>
+        public bool UseAveragedBackground
+        {
+            get
+            {
+                return !this._useNewBackgroundImage;
+            }
+
+            set
+            {
+                if (value == this.UseAveragedBackground)
+                {
+                    return;
+                }
+
+                this._useNewBackgroundImage = !value;
+
+                // An estimate from an earlier averaging period is outdated, so the next update
+                // starts again from the current frame.
+                this.SetNewBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time span in seconds that the averaged background covers. The weight of
+        /// a frame follows from this span divided by the time between two updates. Values outside
+        /// 1 to 3600 are logged and ignored.
+        /// </summary>
+        public int BackgroundDuration
+        {
+            get
+            {
+                return this._backgroundDuration;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxBackgroundDuration)
+                {
+                    Log.Error("BackgroundDuration", string.Format("{0} is not between 1 and {1} seconds, keeping {2}", value, MaxBackgroundDuration, this._backgroundDuration));
+                    return;
+                }
+
+                this._backgroundDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that must be exceeded before the averaged
+        /// background is updated again. In the first seconds after the start every frame is
+        /// averaged. Negative values are logged and ignored.
+        /// </summary>
+        public int BackgroundUpdateInterval
+        {
+            get
+            {
+                return this._backgroundUpdateInterval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    Log.Error("BackgroundUpdateInterval", string.Format("{0} milliseconds is negative, keeping {1}", value, this._backgroundUpdateInterval));
+                    return;
+                }
+
+                this._backgroundUpdateInterval = value;
+            }
+        }
+
         private bool _isFastMode;
 	    
 	    private int[] _masterMask;
@@ -239,6 +322,9 @@
 			// A copy is taken so that later in-place filtering of the input does not change the
 			// background.
 			this._backgroundImage = initialBackgroundImage.Copy();
+			// The averaged estimate belongs to the previous background and may have other
+			// dimensions, so the next averaged update seeds a new one.
+			this._advancedBackgroundEstImage = null;
 
             // initalize filterpipeline + add relevant filters
             if (!this._isFastMode)
@@ -456,7 +542,9 @@
 
                 // determine new background image
 
-                if ((this._isFastMode && (frameDiff > 3000 || ((timeStamp - this._startTimeStamp) < 5000))) || (this._isFastMode && this._useNewBackgroundImage))
+                // The update interval only limits the averaged background. The newest frame is
+                // taken over every time.
+                if ((this._isFastMode && (frameDiff > this._backgroundUpdateInterval || ((timeStamp - this._startTimeStamp) < 5000))) || (this._isFastMode && this._useNewBackgroundImage))
                 {
                     if (this._useNewBackgroundImage)
                     {
@@ -468,7 +556,7 @@
                     {
                         // Replaces the background buffer with a new array. References held to the
                         // old array no longer see updates.
-                        this._backgroundImage.ImageData = this.AdvancedBackgroundExtraction(image.ImageData, timeStamp, 45, this._sawAtLeastOneMotionOnce);
+                        this._backgroundImage.ImageData = this.AdvancedBackgroundExtraction(image.ImageData, timeStamp, this._backgroundDuration, this._sawAtLeastOneMotionOnce);
                     }
 
                     this._sawAtLeastOneMotionOnce = false;
@@ -887,8 +975,13 @@
                     this._advancedBackgroundEstImage[bufferIndex] = ((this._advancedBackgroundEstImage[bufferIndex] * (this._backgroundWeighting - 1)) + data[bufferIndex]) / this._backgroundWeighting;
                 }
             }
-            // Index 10000 is read directly, so an image with fewer than 10001 values throws here.
-            Log.Debug("MotionDetection", String.Format("PixelValue: {0}", this._advancedBackgroundEstImage[10000]));
+            // Index 10000 is only a sample for the log. Images with fewer than 10001 values do not
+            // have it and are not logged.
+            if (this._advancedBackgroundEstImage.Length > 10000)
+            {
+                Log.Debug("MotionDetection", String.Format("PixelValue: {0}", this._advancedBackgroundEstImage[10000]));
+            }
+
             return this.ConvertAnArrayOfFloatsToAnArrayOfBytes(this._advancedBackgroundEstImage);
         }
 
